AdMob is reported as active whenever the admobActive resource says true, even when the admobId resource is blank. The ad handler then goes on to request ads with an empty id. Stray whitespace around either resource value also breaks things: " true" reads as inactive and a padded id is passed through as is. AdMob should count as active only when it is switched on and has a real id.

Two things decide whether AdMob runs on Android. The first is the Java method text this class injects, GetAdMobIdMethod and GetAdMobActiveMethod. The second is the pair of C# wrappers that call those methods through AndroidHelper.Instance.JavaCall. The Java reads R.string.admobId and R.string.admobActive with getText(...).toString(), and the active flag goes straight into Boolean.parseBoolean. The ad handler checks PlatformSettings.Instance.Target.AdMob together with GetAdMobActive(), and only then reads the id through GetAdMobId(). So the two answers are treated as independent, and nothing checks that an active configuration actually has an id.

The weakness is in how the resource text is interpreted. Boolean.parseBoolean returns true only for exactly "true" in any case, so a value kept with surrounding whitespace, for example a quoted " true", is silently treated as false. The id is returned untrimmed, so a value like " abc123 " reaches the ad code with its padding. A blank id is returned as an empty string, and GetAdMobActive still says true. In that case the handler probably goes on to create ads with an unusable id instead of simply leaving AdMob off.

I fix this on both sides. In the injected Java, both methods call trim() on the resource text before using it. That keeps the meaning of parseBoolean and only removes the whitespace problem. Trimming in Java alone is not enough, because the method text is written into exported Android projects, and projects exported earlier probably keep the old bodies until they are regenerated. So the C# side also trims the id, leaving null as null so nothing new is introduced there. GetAdMobActive then first asks Java for the flag and returns false if it is off. Only when the flag is on does it fetch the id and require it to be non-empty after trimming. I considered folding the id check into the Java GetAdMobActive. I keep it in C# instead, because then it applies whatever Java an existing project contains. The doc comment on the Java methods is updated to describe the trimming, and the C# summary now states the stricter meaning of "active".

Some examples with the new code. admobActive "true" with admobId "": today GetAdMobActive returns true and GetAdMobId returns "". Afterwards GetAdMobActive returns false, so the handler never asks for the id. admobActive "true" with admobId " abc123 ": today the id comes back as " abc123 ", and now it comes back as "abc123" with AdMob active. A flag stored as " true" reads false today and true once the Java trims it. A flag of "false" or "yes" still returns false, with no id lookup at all.

GetAdMobActive now makes a second JNI call when the flag is on. That only happens at the handler's activation check, so the cost is negligible. Method names, resource names and the Functions array stay the same, so the handler compiles unchanged. A test should check four cases: a true flag with an empty or whitespace-only id reports inactive; a true flag with a padded id reports active and returns the trimmed id; a false flag reports inactive; and a whitespace-padded "true" flag counts as active.

@@ -32,17 +32,21 @@
     public const string AdMobId = "admobId";
     public const string AdMobActive = "admobActive";
 
+    /// <summary>
+    /// Both methods trim the resource text so stray whitespace around the id or the flag does not
+    /// change the result.
+    /// </summary>
     public const string GetAdMobIdMethod = "\n" +
                                            "\tpublic String GetAdMobId() {\n" +
-                                           "        return getText(R.string.admobId).toString();\n" +
+                                           "        return getText(R.string.admobId).toString().trim();\n" +
                                            "    }";
     /// <summary>
-    /// Boolean.parseBoolean is true only for "true" in any case, so any other resource text means
-    /// inactive.
+    /// Boolean.parseBoolean is true only for "true" in any case (after trimming), so any other
+    /// resource text means inactive.
     /// </summary>
     public const string GetAdMobActiveMethod = "\n" +
                                                "\tpublic boolean GetAdMobActive() {\n" +
-                                               "        return Boolean.parseBoolean(getText(R.string.admobActive).toString());\n" +
+                                               "        return Boolean.parseBoolean(getText(R.string.admobActive).toString().trim());\n" +
                                                "    }";
 
     /// <summary>
@@ -71,15 +75,25 @@
     public static string GetAdMobId()
     {
         // AdHandlerAndroidClient reaches this through its cached AdmobId property.
-        return AndroidHelper.Instance.JavaCall<string>(GetAdMobIdMethodName);
+        string admobId = AndroidHelper.Instance.JavaCall<string>(GetAdMobIdMethodName);
+        // Trim here as well, since projects exported earlier may still carry the untrimmed Java.
+        return admobId == null ? admobId : admobId.Trim();
     }
 
     /// <summary>
-    /// Calls into the android code for AdMob to get if admob is active or not
+    /// Calls into the android code for AdMob to get if admob is active or not. AdMob only counts
+    /// as active when the flag is set and a non-blank id is configured, so ads are never
+    /// requested with an empty id.
     /// </summary>
     /// <returns>Whether Admob is active</returns>
     public static bool GetAdMobActive()
     {
-        return AndroidHelper.Instance.JavaCall<bool>(GetAdMobActiveMethodName);
+        if (!AndroidHelper.Instance.JavaCall<bool>(GetAdMobActiveMethodName))
+        {
+            return false;
+        }
+
+        string admobId = GetAdMobId();
+        return admobId != null && admobId.Length > 0;
     }
 }
